The mail receive, web order confirm and question reply statistics can each be read for only one employee number at a time. Anyone who wants to compare several people has to call once per person, join the tables by hand and remember which rows came from which call. Please make it possible to ask each of these three statistics for a list of employee numbers and get one table back, in list order, with every row saying which number it was queried for. A repeated number should count once, and an empty list should give no rows. The existing single-number calls must stay as they are.

Each of the three service statistics takes an end date, two integer switches, one employeeNo string and an hour value, and returns the first table of one stored procedure's result. GetWebOrderConfirmStat and GetQuestionReplyStat have exactly this signature, and the header comment says the mail statistic sends the same five values. Nothing accepts more than one number, so a comparison of several people becomes a loop in the caller, followed by joining tables whose rows may not say whose figures they are. I can't tell from here whether the procedures return an employee column, so I should not rely on one.

The natural place for that loop is next to the single-number methods. Sending a joined string such as "E01,E02" as employeeNo is tempting because it needs only one round trip, but the procedure would probably treat it as one unknown number, and changing the procedures is a database matter. Repeating the existing call per number uses only what already works, and the five values keep being assembled in one place for each statistic.

I give the list versions their own names rather than overloading the existing ones. An overload that differs only in string against IEnumerable<string> makes a call with a literal null for the employee number ambiguous, and such a call is plausible when the group switch is used. Existing callers pass a single number such as "E01" together with 1, 2 and 24, and those calls keep binding to the same methods with the same results.

The three list methods differ only in which single-number method they call, so the loop goes into one private helper that takes the list and a function from number to table. Each public method passes a lambda that closes over the other four values. The helper can safely alter the table it gets, because every call to ExecuteDataset produces a fresh result that nobody else holds.

For labelling, I add a string column to each table before appending it, with the employee number as its DefaultValue; adding such a column fills the rows already in the table. The combined table is created with the same column but without a default, so one person's number does not leak into rows a caller adds later. The name is QueryEmployeeNo, exposed as a public constant. It says what the value really is: the number sent to the procedure. With personOrGroup set to a group, a row may describe somebody else, and the label should not claim otherwise. A procedure that already returned a column of that name would cause a DuplicateNameException, which seems unlikely enough to accept.

To append I use DataTable.Merge rather than copying rows by hand. The tables probably carry no primary key, since they come straight from a dataset fill, and without a key Merge appends all rows in order. It also copes with a procedure whose columns vary with the data: a column missing from one table is added and left as DBNull for the rows that lack it. If a key did exist, rows with equal keys would be combined, so that is worth checking against a real result.

Take the mail statistic for "E01" and "E02", and suppose the procedure gives three rows for the first and two for the second. Today that is two calls and two separate tables, and the caller has to note which is which. With the list method it is one table of five rows, the first three with QueryEmployeeNo "E01" and the last two with "E02". If the list is "E01", "E02", "E01", Distinct drops the repeat, so the result is still five rows and a total over the table does not count anyone twice. The comparison is exact, so "e01" and "E01" count as two numbers even if the database treats them alike.

An empty list runs no procedure and returns a table with only the QueryEmployeeNo column and zero rows, which a grid can bind to without a special case. A null list fails with the ArgumentNullException that Distinct raises, which is clear enough without a separate guard. The cost is one round trip per distinct number, and the reads are not a single snapshot, so figures can shift slightly between people. For a handful of employees that is reasonable.

The header comment says each method returns only the first table of the result, which stops being the whole story, so it needs a sentence about the list methods. The remark about mProcName still holds, since after a list call it contains the procedure name from the last repetition. Tests should pin the row order and label for two numbers, the repeated number being queried once, the empty list, and that each of the three list methods reaches its own procedure and passes the other four values through unchanged.

@@ -2,15 +2,19 @@
  * Reads order and service statistics over the read-only connection. Three methods send the same
  * five values (an end date, a day-or-week switch, a person-or-group switch, an employee number and
  * an hour value) to three different stored procedures. One method passes a date range to a fourth
- * procedure, and one runs a plain query for admin users. Each method returns only the first table
- * of the result. mProcName is overwritten on every call and holds either the procedure name or, in
+ * procedure, and one runs a plain query for admin users. Each of these returns only the first table
+ * of the result. The three ByEmployees methods repeat a five-value call for every employee number
+ * in a list and append the tables, labelling each row with the number it was queried for.
+ * mProcName is overwritten on every call and holds either the procedure name or, in
  * GetAdminUsers, the SQL text.
  */
 namespace Selnotec.ERP.DAL.Order
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Linq;
 
     using Microsoft.ApplicationBlocks.Data;
 
@@ -47,6 +51,12 @@
             return SqlHelper.ExecuteDataset(readOnlyConnString, mProcName, parameters).Tables[0];
         }
 
+        public DataTable GetMailReceiveStatByEmployees(DateTime end, int byDayOrByWeek, int personOrGroup, IEnumerable<string> employeeNos, int slHour)
+        {
+            return AppendByEmployee(employeeNos, employeeNo =>
+                GetMailReceiveStat(end, byDayOrByWeek, personOrGroup, employeeNo, slHour));
+        }
+
         public DataTable GetWebOrderConfirmStat(DateTime end, int byDayOrByWeek, int personOrGroup, string employeeNo, int slHour)
         {
             mProcName = "ProcWebOrderConfirmStat";
@@ -58,6 +68,12 @@
                 new SqlParameter("@slHour", slHour)
             };
             return SqlHelper.ExecuteDataset(readOnlyConnString, mProcName, parameters).Tables[0];
+        }
+
+        public DataTable GetWebOrderConfirmStatByEmployees(DateTime end, int byDayOrByWeek, int personOrGroup, IEnumerable<string> employeeNos, int slHour)
+        {
+            return AppendByEmployee(employeeNos, employeeNo =>
+                GetWebOrderConfirmStat(end, byDayOrByWeek, personOrGroup, employeeNo, slHour));
         }
 
         public DataTable GetQuestionReplyStat(DateTime end, int byDayOrByWeek, int personOrGroup, string employeeNo, int slHour)
@@ -73,6 +89,31 @@
             return SqlHelper.ExecuteDataset(readOnlyConnString, mProcName, parameters).Tables[0];
         }
 
+        public DataTable GetQuestionReplyStatByEmployees(DateTime end, int byDayOrByWeek, int personOrGroup, IEnumerable<string> employeeNos, int slHour)
+        {
+            return AppendByEmployee(employeeNos, employeeNo =>
+                GetQuestionReplyStat(end, byDayOrByWeek, personOrGroup, employeeNo, slHour));
+        }
+
+        // Column in the ByEmployees results that holds the employee number sent to the procedure.
+        public const string QueryEmployeeNoColumn = "QueryEmployeeNo";
+
+        private static DataTable AppendByEmployee(IEnumerable<string> employeeNos, Func<string, DataTable> readStat)
+        {
+            var result = new DataTable("Table");
+            result.Columns.Add(QueryEmployeeNoColumn, typeof(string));
+
+            // A repeated number is queried once, so that its rows are not counted twice.
+            foreach (string employeeNo in employeeNos.Distinct())
+            {
+                DataTable stat = readStat(employeeNo);
+                // Adding a column with a default value also fills the rows already in the table.
+                stat.Columns.Add(new DataColumn(QueryEmployeeNoColumn, typeof(string)) { DefaultValue = employeeNo });
+                result.Merge(stat);
+            }
+            return result;
+        }
+
         public DataTable GetAdminUsers()
         {
             // Returns only rows whose enabled column equals 0; the NOLOCK hint reads without
